A group entry in the fax phone book only gives back the id numbers of its members, so callers have to work out for themselves which phone numbers a group reaches. Nothing tells them which groups still list an entry before they ask for its removal URL, so a group can be left pointing at an id that is gone. Callers should be able to get the distinct phone numbers behind any id, skipping unknown ids, find the groups that directly list an entry, and obtain a group without a given member. Trimming a non-group is refused. Existing calls keep their results.

The phone book knows two sorts of entry: one with a phone number, and one that is a group. GroupEntries is described as an array of id numbers of other entries which contain the actual phone numbers. That is where the help stops today. A caller who holds a group holds a list of integers, and turning it into something that can be dialled is left entirely to the caller.

The lookup by id does not help further. GetFaxPhoneBookEntry passes the id straight to _faxPhoneBookObj and returns whatever it finds. For a group that means the member ids, so every consumer has to write the same loop, and has to remember repeated members, ids that no longer resolve, and groups that list other groups.

Removal has the matching gap. GetRemoveEntryUrl takes one id and returns the URL for that id alone. It says nothing about groups that list the entry. If entry 2 is deleted while a group still lists 2, this class gives the caller no warning and no way to find that group short of walking the whole book. Whether the device tidies its groups by itself is something I would still have to check, so I do not want to rely on it.

So I want three abilities that belong together: resolve an id to phone numbers, find the groups that directly list an id, and produce a group with one member left out. The third completes the second, because the entry members are read-only to callers and a group cannot be trimmed in place. The trimmed group can then go through AddUpdateFaxPhoneBookEntry like any other entry.

First the entry itself needs to say what it is. IsGroup is true when GroupEntries is not null. I test for null rather than for length, because a group whose last member has been taken out is still a group with an empty array. A length test would quietly turn it into a plain entry without a number. HasGroupMember builds on this and answers false for anything that is not a group.

Resolution lives in GetFaxPhoneNumbers, on the phone book and not on the entry, since an entry knows only ids and the book alone can look them up. It works for a plain entry too and returns that entry's single number. A caller that lets a user pick any entry therefore needs no branch of its own before sending.

Take entry 1 with number 5550100, entry 2 with 5550101, and group 10 listing 1, 2, 2 and 7, where 7 is undefined. Today GetFaxPhoneBookEntry(10) gives the caller the ids 1, 2, 2, 7 and no number. GetFaxPhoneNumbers(10) gives 5550100 and 5550101, in that order. The second 2 is skipped because it has already been visited, and 7 contributes nothing because it leads to no number.

The walk keeps a list of visited ids. The description of GroupEntries suggests that members are plain entries, but nothing in the type prevents a group from listing another group, or even itself. Without that list, group 10 listing 11 and group 11 listing 10 would recurse until the stack runs out. With it, the walk ends after each id has been seen once. A plain List is enough for both collections, as a phone book is short and the order of results matters.

I also drop repeated numbers, not just repeated ids. Two entries can carry the same number under different names, and a caller asking where a group's fax goes most likely does not want to dial the same place twice. The comparison is on the exact string, so the same number written with different punctuation counts as two. Normalising phone numbers is a separate question that I leave alone.

An id without an entry needs some care. The lookup in the helper starts from a null result, so null is a real possibility, and an entry without a number is conceivable as well. Both are skipped silently. Throwing would make a whole group unusable because of one stale member, which is exactly the state this work is meant to help people recover from.

GetGroupsContainingEntry goes through FaxPhoneBookEntries for the ids and then fetches each entry again with GetFaxPhoneBookEntry. That looks roundabout, but the helper's array getter probably builds every element through one constructor form, while its lookup by id chooses between the group form and the phone number form. Reading membership from the array could therefore miss groups. The extra lookup per entry is cheap for a book of this size. Only direct membership counts, since those are the groups that need rewriting when an entry goes away.

With the same data, GetGroupsContainingEntry(2) returns group 10, and calling WithoutGroupMember(2) on it returns a new group 10 of the same name listing 1 and 7. Both occurrences of 2 disappear, and the instance it was called on still lists all four. GetRemoveEntryUrl(2) returns what it does now; I only extend its description. I considered having it trim groups itself, but it merely hands out a URL, and a hidden change to other entries would surprise its callers. Calling WithoutGroupMember on a plain entry throws InvalidOperationException, because returning the entry untouched would hide a mistake.

One existing behaviour affects the order of work. AddUpdateFaxPhoneBookEntry replaces the tree with a single-entry object, so anything that reads the book afterwards works on that entry. The new lookups read through the same helper and share this limit. A caller should collect the groups first and then send them one by one. I put that in the description of the group search and extend the comment in AddUpdateFaxPhoneBookEntry so that it mentions the group lookups too. Changing the replacement itself could alter what ExtractXmlData returns after that call, so I leave it as it is.

Tests should pin down the example above: order, the repeated member, the unknown id. They should also cover a plain entry, two groups listing each other, two entries sharing a number, and an id that no group lists, which must give an empty array and not null. For trimming, they should check that the source group is unchanged, that removing the only member leaves an entry whose IsGroup is still true, and that a plain entry is refused. A book without any entries deserves a case as well, since I handle a null array but the helper's own behaviour there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxPhoneBook;
 
@@ -51,6 +52,24 @@
             }
 
             /// <summary>
+            /// Builds a copy of this group entry which no longer lists the given id number.  This
+            /// instance is left unchanged.
+            /// </summary>
+            /// <param name="idNum">The id number of the member to leave out.</param>
+            /// <returns>A new group entry with the same id number and name.  It may have no members
+            /// left.</returns>
+            public FaxPhoneBookSettings WithoutGroupMember(int idNum)
+            {
+                if (!IsGroup)
+                {
+                    throw new InvalidOperationException("only a group entry has members to leave out");
+                }
+
+                int[] remaining = Array.FindAll(GroupEntries, delegate(int member) { return member != idNum; });
+                return new FaxPhoneBookSettings(IDNumber, Name, remaining);
+            }
+
+            /// <summary>
             /// This contains the id number associated with this PhoneBook entry.  It uniquely identifies
             /// this entry within the PhoneBook.  No two entries can have the same entry.
             /// </summary>
@@ -80,7 +99,26 @@
             }
 
             /// <summary>
-            /// An array of id numbers of other entries which contain actual phone numbers.
+            /// True if this entry is a group of other entries, even if the group has no members.
+            /// </summary>
+            public bool IsGroup
+            {
+                get { return GroupEntries != null; }
+            }
+
+            /// <summary>
+            /// Tells whether this entry is a group which directly lists the given id number.
+            /// </summary>
+            /// <param name="idNum">The id number to look for.</param>
+            /// <returns>True if this is a group listing the id number; false otherwise.</returns>
+            public bool HasGroupMember(int idNum)
+            {
+                return IsGroup && Array.IndexOf(GroupEntries, idNum) >= 0;
+            }
+
+            /// <summary>
+            /// An array of id numbers of other entries which contain actual phone numbers.  It is null
+            /// for an entry which has a phone number of its own.
             /// </summary>
             public int[] GroupEntries 
             { 
@@ -297,6 +335,48 @@
         }
 
         /// <summary>
+        /// This function returns the phone numbers reached through an entry: its own number, or the
+        /// numbers of all members if the entry is a group.
+        /// </summary>
+        /// <param name="idNum">This is the id number of the PhoneBook entry to resolve.</param>
+        /// <returns>The distinct phone numbers in the order of the members.  Ids without an entry or
+        /// a number are skipped, so the array may be empty.</returns>
+        public string[] GetFaxPhoneNumbers(int idNum)
+        {
+            List<string> phoneNumbers = new List<string>();
+            CollectFaxPhoneNumbers(idNum, new List<int>(), phoneNumbers);
+            return phoneNumbers.ToArray();
+        }
+
+        private void CollectFaxPhoneNumbers(int idNum, List<int> visitedIds, List<string> phoneNumbers)
+        {
+            // A group may list the same id twice, or be listed by one of its own members.
+            if (visitedIds.Contains(idNum))
+            {
+                return;
+            }
+            visitedIds.Add(idNum);
+
+            FaxPhoneBookSettings entry = GetFaxPhoneBookEntry(idNum);
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (entry.IsGroup)
+            {
+                foreach (int member in entry.GroupEntries)
+                {
+                    CollectFaxPhoneNumbers(member, visitedIds, phoneNumbers);
+                }
+            }
+            else if (!string.IsNullOrEmpty(entry.PhoneNumber) && !phoneNumbers.Contains(entry.PhoneNumber))
+            {
+                phoneNumbers.Add(entry.PhoneNumber);
+            }
+        }
+
+        /// <summary>
         /// This method takes a single phone book entry and calculates a URL string.  If this URL string
         /// is used with an HTTP POST transaction then its effect will be to modify or add the phonebook
         /// entry supplied.  If the device does not support constructing URLs for phonebook entries, then
@@ -308,7 +388,8 @@
         public string AddUpdateFaxPhoneBookEntry(FaxPhoneBookSettings phoneBookSettings)
         {
             // The phone-book tree is replaced with a single-entry object and the helper is rebuilt
-            // on it. Afterwards, FaxPhoneBookEntries and ExtractXmlData work on that entry rather
+            // on it. Afterwards, FaxPhoneBookEntries, the lookups by id number, the group lookups
+            // (GetFaxPhoneNumbers, GetGroupsContainingEntry) and ExtractXmlData work on that entry rather
             // than on the full list.
             XmlTreeObject = Activator.CreateInstance(typeof(FaxPhoneBookEntry));
             // Reading TreeTypeVersion.Version throws NullReferenceException when the device lacks
@@ -342,7 +423,33 @@
         }
 
         /// <summary>
-        /// use this method to get the url for deleting an entry from the device
+        /// This function finds the groups which directly list an entry.  Call it before
+        /// AddUpdateFaxPhoneBookEntry, which replaces the phone book held by this object.
+        /// </summary>
+        /// <param name="idNum">The id number of the entry to look for.</param>
+        /// <returns>The groups listing the entry; an empty array if there are none.</returns>
+        public FaxPhoneBookSettings[] GetGroupsContainingEntry(int idNum)
+        {
+            List<FaxPhoneBookSettings> groups = new List<FaxPhoneBookSettings>();
+            FaxPhoneBookSettings[] entries = FaxPhoneBookEntries;
+            if (entries != null)
+            {
+                foreach (FaxPhoneBookSettings listed in entries)
+                {
+                    // The lookup by id number is what tells groups and plain entries apart.
+                    FaxPhoneBookSettings entry = GetFaxPhoneBookEntry(listed.IDNumber);
+                    if (entry != null && entry.HasGroupMember(idNum))
+                    {
+                        groups.Add(entry);
+                    }
+                }
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// use this method to get the url for deleting an entry from the device.  Groups listing the
+        /// entry are not rewritten here; GetGroupsContainingEntry finds them.
         /// </summary>
         /// <param name="idNum">this is the id Number of the fax BinEntry to delete.</param>
         /// <returns>returns the url that allows you to completely delete the entry at the provided id</returns>
